When Dogbone Daddy falls back to cutting one corner at a time, any cutter that will not subtract is silently dropped. The part is still reported with the full number of dogbones, and the summary repeats that count, so the user believes every interior corner was relieved when some were not. There is also no way to find the corners that were missed. The per-object and summary counts should reflect only the reliefs actually cut, and any that could not be cut should be reported. A remembered command option, KeepFailedCutters (off by default), should leave those cutters in the document, selected, so they can be inspected or subtracted by hand.

RunCommand builds a list of cutters for each solid and hands it to RobustDifference. That method first tries a single boolean difference against all the cutters together. When that fails, it walks the cutters one by one, trying each at tol and again at 10 * tol. Its own comment says that a cutter which fails both attempts is skipped and acc stays as it was, and that ok ends true as soon as one stage has succeeded. The caller receives only the pieces and that single flag. From these it cannot tell how many cutters were applied, or which ones were not.

The command then treats any true result as a complete success. It adds cutters.Count to totalCorners and prints "{1} dogbone(s)" using cutters.Count. The comment above it admits this openly: in the slow path, a cutter whose stage failed is still counted. For a CNC user this is the dangerous case. A corner that carries no relief looks exactly like one that does in the report, and a part cut from that geometry will not fit its mating piece. The missed cutter is thrown away, so the user cannot even find where the miss happened.

Take a part for which CuttersForAxis produces four cutters, where the combined difference fails and, in the slow path, three cutters subtract while the fourth fails at both tolerances. Today the object line reads "4 dogbone(s) on cut axis Z", totalCorners becomes 4, and the summary says "added 4 relief(s) across 1 object(s)." With the change, the object line reads "3 dogbone(s) on cut axis Z" and is followed by "1 cutter(s) could not be subtracted.". The summary then says "added 3 relief(s) across 1 object(s).  1 cutter(s) not subtracted, 0 kept for inspection." If KeepFailedCutters is on, that fourth cylinder is also added to the document and selected, and the lines say so.

RobustDifference has to report the failures, because it is the only place that knows about them. I add an overload with an extra out List<Brep> failed. The existing four-argument signature stays and delegates to the new one, discarding the list, so anything that already calls it keeps compiling and gets the same pieces and the same ok. The new overload assigns failed to an empty list before the fast path. A fast-path success therefore returns an empty list, which is correct because every cutter went in. In the slow path, the branch where both attempts came back null or empty gains an else that appends the cutter. The list therefore keeps the original cutter order. When every stage fails, it holds all the cutters, and the closing comment and the comment over the loop are updated to say so.

I considered having RobustDifference return an applied count instead of the failed cutters. A count would fix the report, but it would not let the command put the missed geometry back in front of the user, and that is the half of the problem that makes the report actionable. The cylinders are already built, so handing them back costs nothing. I also considered adding every cutter to the document whenever the boolean fails. That would clutter the model with cylinders that were already cut into the part.

On the command side, the option follows the existing pattern. A bool is read with settings.GetBool("KeepFailedCutters", false) next to the other remembered values. An OptionToggle is seeded from it with "No" and "Yes", and it is registered in the loop with AddOptionToggle right after Overcut. The loop's comment already says that any option other than the three lists is value-backed and read back after the loop. That stays true, so leaveFailed is taken from keepOpt.CurrentValue beside diameter and overcut. It is saved with SetBool alongside the other settings, which still happens only after a successful pick. The default is off, so with no saved value the document is left exactly as it is today when a cutter fails. The only difference is the corrected counts and the extra report lines.

Adding an option to the prompt is a visible change, and so is a new settings key. The existing keys, their types and their index meanings do not change, so saved settings from earlier runs still load the same way. Clamp and the stored Style, CutAxis and TboneAlong indexes are untouched, so a stale Style of 7 still falls back to the first entry.

In the per-object loop, the call switches to the new overload. Right after it, before the ok check, the failed cutters are handled. With the option on, each is added through doc.Objects.AddBrep with default attributes and selected with doc.Objects.Select. Only cutters that actually received a non-empty id are counted as kept. Handling this before the check matters, because that branch ends in continue. When nothing could be subtracted, the object is still left unchanged and still counts as a boolean failure under the same message as today. With the option on, one more line follows saying how many cutters were left in the document and selected. Two running totals, failedCutterCount and keptCutterCount, feed the summary.

Default attributes put the kept cutters on the current layer rather than the part's layer. I think that is the better choice for debris meant to be inspected and deleted. Selection is what makes them findable, since the picked parts and any split pieces added beside them are the only other objects the command touches.

The success branch computes applied as cutters.Count minus failedCutters.Count. That value replaces cutters.Count in both totalCorners and the object line, whose format string stays the same. The comment above is rewritten, because its statement that failed cutters are still counted stops being true. When ok is true at least one stage succeeded, so applied is at least one. That means modified still implies totalCorners greater than zero, and the early "no interior corners found" exit keeps its current meaning for runs where every part failed or had no corners.

One limit has to be stated honestly. The slow path counts a stage as successful whenever CreateBooleanDifference returns a non-empty array. A cutter that does not actually intersect the part, and so leaves it unchanged, would probably still count as applied. The change does not attempt to detect that. The report is exact with respect to what the boolean calls return, and it no longer counts calls that returned nothing.

When every object fails, the summary line is never reached, because totalCorners is zero and the command returns Failure after its existing message. That is why the kept-cutter note also goes on the per-object failure line. Without it, a user who turned the option on would see new selected cylinders with no explanation.

Tests should pin several things. The old overload returns the same pieces and ok as before. The new overload's failed list is empty when the fast path succeeds. In the slow path, a deliberately non-subtractable cutter, such as a degenerate or open Brep, lands in failed while its neighbours are applied. When all stages fail, failed equals the input list in order and ok is false. For the command, the setting defaults to false, it round-trips through SetBool and GetBool, and the per-object count equals cutters minus failures. With the option off the document's object count grows by none, and with it on it grows by exactly the number kept.

@@ -588,6 +588,16 @@
         public static List<Brep> RobustDifference(
             Brep brep, List<Brep> cutters, double tol, out bool ok)
         {
+            List<Brep> failed;
+            return RobustDifference(brep, cutters, tol, out ok, out failed);
+        }
+
+        // Same as above, and also lists the cutters that no stage could subtract, in their
+        // original order. When the fast path succeeds the list is empty.
+        public static List<Brep> RobustDifference(
+            Brep brep, List<Brep> cutters, double tol, out bool ok, out List<Brep> failed)
+        {
+            failed = new List<Brep>();
             // Fast path: one boolean op with all cutters.
             Brep[] combined = Brep.CreateBooleanDifference(new[] { brep }, cutters, tol);
             if (combined != null && combined.Length > 0)
@@ -602,8 +612,8 @@
             var extraPieces = new List<Brep>();
             ok = false;
             // Each cutter is tried at tol and then at 10 * tol. A cutter that still fails is
-            // skipped and acc stays as it was. Only the first piece continues through later
-            // stages, and ok ends true if at least one stage succeeded.
+            // added to failed and acc stays as it was. Only the first piece continues through
+            // later stages, and ok ends true if at least one stage succeeded.
             foreach (Brep cutter in cutters)
             {
                 Brep[] result = Brep.CreateBooleanDifference(new[] { acc }, new[] { cutter }, tol);
@@ -617,8 +627,13 @@
                     extraPieces.AddRange(result.Skip(1));
                     ok = true;
                 }
-            }
-            // If every stage fails, this returns just the unchanged input with ok false.
+                else
+                {
+                    failed.Add(cutter);
+                }
+            }
+            // If every stage fails, this returns just the unchanged input with ok false, and
+            // failed holds every cutter.
             var pieces = new List<Brep> { acc };
             pieces.AddRange(extraPieces);
             return pieces;
@@ -722,11 +737,14 @@
             int styleIdx = Clamp(settings.GetInteger("Style", 0), DogboneCore.Styles.Length);
             int cutIdx = Clamp(settings.GetInteger("CutAxis", 0), DogboneCore.CutAxes.Length);
             int tboneIdx = Clamp(settings.GetInteger("TboneAlong", 0), DogboneCore.TboneAxes.Length);
+            // Off by default: cutters that cannot be subtracted are only reported.
+            bool leaveFailed = settings.GetBool("KeepFailedCutters", false);
 
             // --- settings loop: set options, Enter picks the parts --------
 
             var diamOpt = new OptionDouble(diameter, tol, 1e6);
             var overOpt = new OptionDouble(overcut, 0.0, 1e6);
+            var keepOpt = new OptionToggle(leaveFailed, "No", "Yes");
             GetResult optRes;
 
             var go = new GetOption();
@@ -740,6 +758,7 @@
                 go.ClearCommandOptions();
                 go.AddOptionDouble("ToolDiameter", ref diamOpt);
                 go.AddOptionDouble("Overcut", ref overOpt);
+                go.AddOptionToggle("KeepFailedCutters", ref keepOpt);
                 int iStyle = go.AddOptionList("Style", DogboneCore.Styles, styleIdx);
                 int iCut = go.AddOptionList("CutAxis", DogboneCore.CutAxes, cutIdx);
                 int iTbone = go.AddOptionList("TboneAlong", DogboneCore.TboneAxes, tboneIdx);
@@ -792,6 +811,7 @@
 
             diameter = diamOpt.CurrentValue;
             overcut = overOpt.CurrentValue;
+            leaveFailed = keepOpt.CurrentValue;
             // The core works with the cutter radius: a 3.175 diameter gives a radius of 1.5875.
             double radius = diameter * 0.5;
             string style = DogboneCore.Styles[styleIdx];
@@ -807,11 +827,14 @@
             settings.SetInteger("Style", styleIdx);
             settings.SetInteger("CutAxis", cutIdx);
             settings.SetInteger("TboneAlong", tboneIdx);
+            settings.SetBool("KeepFailedCutters", leaveFailed);
 
             int totalCorners = 0;
             int modified = 0;
             int skippedOpen = 0;
             int booleanFails = 0;
+            int failedCutterCount = 0;
+            int keptCutterCount = 0;
             // The progress meter is shown only when more than one object is picked.
             bool progress = getParts.ObjectCount > 1;
             if (progress)
@@ -868,13 +891,36 @@
                     }
 
                     bool boolOk;
-                    List<Brep> pieces = DogboneCore.RobustDifference(brep, cutters, tol, out boolOk);
+                    List<Brep> failedCutters;
+                    List<Brep> pieces = DogboneCore.RobustDifference(
+                        brep, cutters, tol, out boolOk, out failedCutters);
+                    // Cutters that could not be subtracted are counted, and with KeepFailedCutters
+                    // on they are added as selected objects so the missed corners can be found.
+                    int keptHere = 0;
+                    if (leaveFailed)
+                    {
+                        foreach (Brep fc in failedCutters)
+                        {
+                            Guid id = doc.Objects.AddBrep(fc);
+                            if (id != Guid.Empty)
+                            {
+                                doc.Objects.Select(id);
+                                keptHere++;
+                            }
+                        }
+                    }
+                    failedCutterCount += failedCutters.Count;
+                    keptCutterCount += keptHere;
                     // RobustDifference returns ok false only when no cutter could be applied, so
                     // partial success still counts as modified.
                     if (!boolOk || pieces == null || pieces.Count == 0)
                     {
                         booleanFails++;
                         RhinoApp.WriteLine("  Object {0}: boolean failed - left unchanged.", i + 1);
+                        if (keptHere > 0)
+                        {
+                            RhinoApp.WriteLine("    {0} cutter(s) left in the document and selected.", keptHere);
+                        }
                         continue;
                     }
 
@@ -890,12 +936,18 @@
                         doc.Objects.AddBrep(pieces[k], ro != null ? ro.Attributes.Duplicate() : null);
                     }
 
-                    // Counts cutters, so a merged run of corners counts once. In the slow path, a
-                    // cutter whose stage failed is still counted.
-                    totalCorners += cutters.Count;
+                    // Counts only cutters that were subtracted, so a merged run of corners counts
+                    // once and a cutter whose stage failed in the slow path does not count.
+                    int applied = cutters.Count - failedCutters.Count;
+                    totalCorners += applied;
                     modified++;
                     RhinoApp.WriteLine("  Object {0}: {1} dogbone(s) on cut axis {2} ({3} parallel edges scanned).",
-                        i + 1, cutters.Count, DogboneCore.AxisLabel(chosenAxis), parallel);
+                        i + 1, applied, DogboneCore.AxisLabel(chosenAxis), parallel);
+                    if (failedCutters.Count > 0)
+                    {
+                        RhinoApp.WriteLine("    {0} cutter(s) could not be subtracted{1}.",
+                            failedCutters.Count, keptHere > 0 ? "; left in the document and selected" : "");
+                    }
                 }
             }
             finally
@@ -920,6 +972,11 @@
                 totalCorners, modified);
             if (skippedOpen > 0) summary += string.Format("  Skipped {0} open polysurface(s).", skippedOpen);
             if (booleanFails > 0) summary += string.Format("  {0} boolean failure(s).", booleanFails);
+            if (failedCutterCount > 0)
+            {
+                summary += string.Format("  {0} cutter(s) not subtracted, {1} kept for inspection.",
+                    failedCutterCount, keptCutterCount);
+            }
             RhinoApp.WriteLine(summary);
 
             return Result.Success;
